The checks for a running WithMe, MWMUpdater or iTunes process look at every process on the machine, whoever owns it. On a machine shared by several users, such as a terminal server or with fast user switching, a process in someone else's session makes the check say yes. That can stop or delay work in the current user's session that has nothing to do with the other user. Add a way to ask each of these three questions for the current user only. The existing checks must keep their present machine-wide behaviour for the code that relies on them today.

Today there are two styles of check in ProcessCheck. ThisProcessAlreadyExistsForThisUser compares process names and then compares owners through GetProcessOwner. WelsaRaProcessExists, MWMUpdaterProcessExists and iTunesProcessExists never look at the owner. Each loops over Process.GetProcesses(), skips its own Id, and returns true on the first name match. That match is a case-sensitive Contains for "WithMe" and "MWMUpdater", and an exact, case-sensitive Equals for "iTunes". So the answer covers the whole machine, not the session asking.

That is the gap. Suppose user A has an updater running and user B's desktop client asks MWMUpdaterProcessExists. B gets true, although nothing in B's session is updating. The same happens with another user's WithMe or iTunes process. The code already knows how to find a process owner as a "DOMAIN\name" string, built from domain + "\\" + user. It just does not offer that filter for these three names.

I keep the three existing methods exactly as they are. The desktop client calls MWMUpdaterProcessExists and probably depends on the machine-wide answer, and changing its meaning quietly would be risky. Instead I add WelsaRaProcessExistsForThisUser, MWMUpdaterProcessExistsForThisUser and iTunesProcessExistsForThisUser. Each uses the same name test as its machine-wide twin. That way a caller can pick the scope it wants, and the name rules cannot drift apart between the two versions.

One option is to copy the owner comparison from ThisProcessAlreadyExistsForThisUser into each new method. That would give three more copies of the same loop. I prefer one private helper, OtherProcessExistsForThisUser, which takes a Func<string, bool> for the name test. The three public methods then pass a lambda that repeats the existing Contains or Equals call. Func lives in System, which the file already imports, so no new using is needed. I could also fold the old methods into the helper with a flag, but that would touch code callers already depend on, and it is not needed for this feature.

The owner lookup is a WMI query per process, so it is much more costly than reading ProcessName. The helper only calls GetProcessOwner once a name has matched and the Id differs from the current process. It also looks up the current process's owner lazily, the first time it is needed. That way a machine with no matching process never touches WMI at all. ThisProcessAlreadyExistsForThisUser fetches the current owner up front. That is reasonable there, because a second copy of the current process is the expected case. For these names, no match is probably the common outcome.

On edge cases: if GetOwner fails for a process the caller cannot inspect, the out values are probably null. The built string then becomes just a backslash, which never equals a real "DOMAIN\name", so that process is treated as not ours. That is the right answer for a per-user check. If a matching process exits between enumeration and the WMI query, the ManagementPath lookup may throw. That matches how ThisProcessAlreadyExistsForThisUser behaves today, and I leave it that way rather than adding error handling that only the new methods would have. The name tests stay case-sensitive, just as in the existing methods.

Two examples. Say user A runs "MWMUpdater" and user B, owner "PC\B", calls the checks. MWMUpdaterProcessExists returns true, as it does now. MWMUpdaterProcessExistsForThisUser compares "PC\A" with "PC\B" and returns false. If B also starts an updater, the new method finds that second process with owner "PC\B" and returns true. For iTunes, a process named "iTunesHelper" matches neither version, because both use Equals("iTunes").

A test should pin down a few things. A matching process owned by another account must give false from the per-user methods and true from the old ones. A matching process owned by the caller must give true from both. With no matching process, the per-user methods must return false without calling GetProcessOwner. Faking processes is awkward here, so a test may have to start a helper process under a known name and account. Existing callers, including the desktop client's call to MWMUpdaterProcessExists, need no change.

@@ -43,6 +43,13 @@
             return false;
         }
 
+        public static bool WelsaRaProcessExistsForThisUser()
+        {
+            // Same name test as WelsaRaProcessExists, but only processes owned by the current
+            // user count, so another session's instance does not match.
+            return OtherProcessExistsForThisUser(name => name.Contains("WithMe"));
+        }
+
         public static bool MWMUpdaterProcessExists()
         {
             Process current = Process.GetCurrentProcess();
@@ -56,6 +63,12 @@
             }
 
             return false;
+        }
+
+        public static bool MWMUpdaterProcessExistsForThisUser()
+        {
+            // Same name test as MWMUpdaterProcessExists, limited to the current user's processes.
+            return OtherProcessExistsForThisUser(name => name.Contains("MWMUpdater"));
         }
 
         public static bool iTunesProcessExists()
@@ -74,6 +87,13 @@
             return false;
         }
 
+        public static bool iTunesProcessExistsForThisUser()
+        {
+            // Same exact, case-sensitive name test as iTunesProcessExists, limited to the current
+            // user's processes.
+            return OtherProcessExistsForThisUser(name => name.Equals("iTunes"));
+        }
+
         private static string GetProcessOwner(Process process)
         {
             // This WMI object path selects the Win32_Process instance whose Handle equals the
@@ -89,5 +109,30 @@
             // For example, user name in domain DOMAIN gives "DOMAIN\name".
             return domain + "\\" + user;
         }
+
+        private static bool OtherProcessExistsForThisUser(Func<string, bool> nameMatches)
+        {
+            Process current = Process.GetCurrentProcess();
+            string currentOwner = null;
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (nameMatches(process.ProcessName) && current.Id != process.Id)
+                {
+                    // The owner lookup goes through WMI, so it is only made once a name matches.
+                    if (currentOwner == null)
+                    {
+                        currentOwner = GetProcessOwner(current);
+                    }
+
+                    if (currentOwner == GetProcessOwner(process))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
